Pausing GPS tracking does not hold. If the update rate is switched while tracking is paused, the location service starts again although nobody has resumed it, which costs battery. Resume also forgets the chosen rate: it always asks for the foreground rate, even when the background rate was the last one requested. A resume or rate switch that overlaps with a stop can also start the service again after the stop. A paused service should stay off until it is resumed, resume should use the last requested rate, and a stop should be final until the next start.

Pause sends the STOP action through StopForegroundService but deliberately leaves Status at Active and UpdatesRequested at true, because that is what lets Resume restart the service. The side effect is that nothing in the object's state says it is paused. Any method that tests only those two values and Settings treats a paused tracker exactly like a running one.

Both rate switches make that mistake. RequestUpdatesAtForgroundRate and RequestUpdatesAtBackgroundRate check UpdatesRequested, Status and Settings, then call StopForegroundService followed by StartForegroundService. On a paused tracker the stop half has nothing to do, since the intent that marks a running service is already gone, and the start half sends a new START. A call meant only to change the rate ends up cancelling the pause.

The second fault is in Resume, which always calls StartForegroundService(true). The rate travels only as an extra on the START intent and is kept nowhere else in these members, so after a pause there is nothing to read it back from. Whoever asked for the background rate gets the foreground rate after the next pause and resume, with no sign that the request was lost.

The third fault is timing. Resume and both switches evaluate their condition before taking _lockObject and do not look again once inside. If a Stop completes between the check and the lock, the waiting thread still goes on to StartForegroundService, and tracking comes back after it was stopped. It belongs with the other two because it has the same result: the service runs when the last word from the caller was that it should not.

Take a tracker that is started, paused, and then given RequestUpdatesAtBackgroundRate. Today the condition holds, so a START goes out at once with isForegroundRate false, and a later Resume sends another START with isForegroundRate true. With the new logic the switch stores false in _isForegroundRate, sees _isPaused and returns without sending anything. Resume then sends a single START with isForegroundRate false.

The other order matters as well: start, background rate, pause, resume. At present the background switch restarts the service with false, the pause stops it, and Resume starts it with true. Afterwards the switch still restarts the running service with false, as it does now, but Resume passes the remembered false. If no rate switch happens between Start and Resume, the value is still true, so the plain pause and resume cycle asks for the same rate as before.

I considered giving the pause its own Status value, or moving Status away from Active while paused. Status is public and every assignment is announced to subscribers, so that would change what they observe, and Resume itself depends on Status being Active. I also considered treating a null _locationUpdateIntent as the sign of a pause, since the field already marks a sent and unstopped START. That would overload a resource handle with a second meaning, and it would still leave the rate unrecorded. Two private fields, _isPaused and _isForegroundRate, say exactly what is missing and are invisible from outside.

The two switches differ only in the boolean they pass, so I put their shared body in one private method, SwitchUpdateRate. The rule about pausing then exists once and cannot drift between them. The public names stay as they are, including the spelling of RequestUpdatesAtForgroundRate, because the interface they implement probably dictates it. Construction is untouched too; the program creates this class with either true or false for Google service support, and neither choice bears on this logic.

The new state needs a clear beginning. A Start from NotInitialized resets _isPaused to false and _isForegroundRate to true before launching, so a pause or background request from an earlier session cannot leak into a new one, and a Pause issued before the first Start does not block it. A Start on an already Active tracker still launches nothing. That includes a paused one: it stays paused until Resume, which is how it behaves today, and I now say so in the comment.

Moving the conditions inside the lock means a call that ends up ignored may now wait briefly for the lock. That seems a fair price, because the decision and the action then see the same state. C# locks are re-entrant, so a handler calling back on the same thread while the lock is held does not block itself. A rate request made while the tracker is not started is still ignored and is not remembered either, since the guard returns before the field is written.

Callers will notice two things. Code that used a rate switch to wake a paused tracker now has to call Resume, and code that counted on Resume returning to the foreground rate has to request that rate explicitly. The second also applies to a Resume without a preceding Pause: it still sends a START, but with the last requested rate. The app's lifecycle code probably calls both groups of methods, so it still has to be checked that going back to the foreground includes a foreground rate request.

Tests should record the intents that are sent and pin down a few sequences: a rate switch during a pause sends no START, the following Resume sends one with the rate chosen meanwhile, and a background rate set before a pause survives it. Another should stop and start again after a background request and expect the foreground rate. For the overlap, holding a switch at the lock while a stop finishes should produce no START. Since intents go through the static application context, this probably needs a device test or a small seam around the sending.

@@ -3,7 +3,8 @@
  * with StartForegroundService. It uses GMSGpsService when Google services are available and
  * LocationManagerService otherwise. Start, Resume and the rate switches send a START intent
  * carrying the rate flag, tolerance and any configured intervals. Stop and Pause resend the same
- * intent with the STOP action. Fixes come back through UpdatePosition, which keeps valid locations
+ * intent with the STOP action. While paused, a rate switch sends nothing and only sets the rate
+ * that Resume will ask for. Fixes come back through UpdatePosition, which keeps valid locations
  * and raises PositionChanged while the service is Active. _lockObject serialises start and stop,
  * and _positionUpdateLock guards the stored location.
  */
@@ -45,13 +46,22 @@
         /// it as that marker.
         /// </summary>
         private Intent _locationUpdateIntent;
+        /// <summary>
+        /// True from Pause until Resume or a fresh Start. Status stays Active during a pause, so
+        /// this is what keeps a rate switch from restarting the service. Guarded by _lockObject.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// The rate requested last, which Resume restores. Guarded by _lockObject.
+        /// </summary>
+        private bool _isForegroundRate;
 
         public event PositionChangedEventHandler PositionChanged;
         public event GpsStatusChangedEventHandler StatusChanged;
 
         /// <summary>
         /// True from Start until Stop. Resume and the rate switches act only while it is set, so a
-        /// Paused service can be restarted but a Stopped one cannot.
+        /// Paused service can be restarted by Resume but a Stopped one cannot.
         /// </summary>
         protected bool UpdatesRequested
         {
@@ -112,9 +122,13 @@
                 UpdatesRequested = true;
 
                 // Only a Start from NotInitialized launches the service. Calling Start while
-                // already Active only sets UpdatesRequested again.
+                // already Active only sets UpdatesRequested again; a Paused service stays paused
+                // until Resume.
                 if (Status == GpsStatus.NotInitialized)
                 {
+                    // A new session inherits neither the pause nor the rate of the last one.
+                    _isPaused = false;
+                    _isForegroundRate = true;
                     StartForegroundService(true);
                 }
 
@@ -152,49 +166,53 @@
             lock (_lockObject)
             {
                 // Pause stops the service but leaves Status at Active and UpdatesRequested at
-                // true, which is what lets Resume restart it.
+                // true, which is what lets Resume restart it. _isPaused tells the two states
+                // apart.
+                _isPaused = true;
                 StopForegroundService();
             }
         }
 
         public void Resume()
         {
-            // These conditions are checked before taking the lock, then the restart runs inside
-            // it.
-            if (UpdatesRequested && Status == GpsStatus.Active && Settings != null)
-            {
-                lock (_lockObject)
-                {
-                    StartForegroundService(true);
-                }
+            lock (_lockObject)
+            {
+                // Checked inside the lock, so a Stop that finishes first is not undone here.
+                if (!UpdatesRequested || Status != GpsStatus.Active || Settings == null) return;
+
+                _isPaused = false;
+                StartForegroundService(_isForegroundRate);
             }
         }
 
         // implementing IWaypointParticipant
         public void RequestUpdatesAtForgroundRate()
         {
-            if (UpdatesRequested && Status == GpsStatus.Active && Settings != null)
-            {
-                lock (_lockObject)
-                {
-                    // Changing rate means stopping and restarting, because the rate travels as an
-                    // extra on a new START intent.
-                    StopForegroundService();
-                    StartForegroundService(true);
-                }
-            }
+            SwitchUpdateRate(true);
         }
 
         // implementing IWaypointParticipant
         public void RequestUpdatesAtBackgroundRate()
         {
-            if (UpdatesRequested && Status == GpsStatus.Active && Settings != null)
-            {
-                lock (_lockObject)
-                {
-                    StopForegroundService();
-                    StartForegroundService(false);
-                }
+            SwitchUpdateRate(false);
+        }
+
+        private void SwitchUpdateRate(bool isForegroundRate)
+        {
+            lock (_lockObject)
+            {
+                // Checked inside the lock, so a Stop that finishes first is not undone here.
+                if (!UpdatesRequested || Status != GpsStatus.Active || Settings == null) return;
+
+                _isForegroundRate = isForegroundRate;
+
+                // A paused service stays off; Resume picks up the stored rate.
+                if (_isPaused) return;
+
+                // Changing rate means stopping and restarting, because the rate travels as an
+                // extra on a new START intent.
+                StopForegroundService();
+                StartForegroundService(isForegroundRate);
             }
         }
 
